Clicking the Info tab while the Info panel is already showing resets the nickname editor, so a stray second click throws away a name the player is still typing. Let individual tab buttons opt in to keeping that edit; buttons that don't opt in must behave as they do now.

The Info case in OnClick activates Info, deactivates Sound and Option, and then calls nickInit unconditionally. The reset makes sense when the player arrives from another panel, because the editor should start clean. It makes less sense when Info is already the active panel: the three SetActive calls change nothing, and the only effect of the click is that the nickname editor is reset under the player's hands.

The handler never asks which panel was showing, so that is the missing piece. I read activeSelf on the Info object before activating it, since afterwards it is always true. The choice is a public bool beside tabType, because these buttons are already configured through public fields, and it defaults to false so existing buttons keep resetting. I considered putting the check inside nickInit, but the main-menu UI code also calls that method directly on the InfoTab button, and a direct call should still reset. The condition therefore belongs in the click handler.

Take tabType 0 with Info already active. Today the click runs nickInit. With keepNickEdit true, wasShowing is true and the call is skipped, so the edit survives; with keepNickEdit false, it still runs. If Sound is active instead, wasShowing is false and nickInit runs whatever the option says, so returning from another tab still gives a clean editor. The option has no bearing on tabType 1 or 2, and the panels end up in the same state as before in every case.

The header comment says that choosing Info resets the editor, which is no longer always true, so it has to mention the exception. A test should pin down the four combinations of the option and Info's prior state, expecting the reset to be skipped only when both are true. It should also check that a direct nickInit call resets with the option set. Whether the scene's Info tab should turn the option on is a separate setup decision.

@@ -2,7 +2,8 @@
  * Main-menu button with two roles chosen by openType: OpenMessage_Friend asks the main-menu scene
  * to open or close the friend view according to isOpen, and OpenSound_Option switches between the
  * Info, Sound and Option sibling panels by tabType. Choosing the Info tab also resets the nickname
- * editor through nickInit. Inviled does nothing on click.
+ * editor through nickInit, unless keepNickEdit is set and the Info panel is already showing.
+ * Inviled does nothing on click.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// nothing.
     /// </summary>
     public int tabType = -1;
+    /// <summary>
+    /// When true, clicking the Info tab while its panel is already showing leaves the nickname
+    /// editor as it is. Coming from another panel still resets it. Only used with tabType 0.
+    /// </summary>
+    public bool keepNickEdit = false;
     public OpenType openType = OpenType.Inviled;
 
     public void Awake() 
@@ -60,11 +66,17 @@
                 case 0:
                     // The three panels are siblings of this button; each case leaves exactly one
                     // of them active.
-                    transform.parent.FindChild("Info").gameObject.SetActive(true);
+                    GameObject info = transform.parent.FindChild("Info").gameObject;
+                    // Has to be read before the panel is activated.
+                    bool wasShowing = info.activeSelf;
+                    info.SetActive(true);
                     transform.parent.FindChild("Sound").gameObject.SetActive(false);
                     transform.parent.FindChild("Option").gameObject.SetActive(false);
 
-                    nickInit();
+                    if (!keepNickEdit || !wasShowing)
+                    {
+                        nickInit();
+                    }
                     break;
                 case 1:
                     transform.parent.FindChild("Info").gameObject.SetActive(false);
